The chart legend rounds each row's share of the total to two decimals on its own, so the percentages shown often fail to add up. Three equal slices show 33.33% each, which totals 99.99%, and other splits can reach 100.01% or drift further as rows are added. Users comparing the legend with the pie notice the mismatch. The legend should show two-decimal shares that together equal the rounded total of the exact shares, which is exactly 100% when the total is the sum of the rows. It should also stay correct when the list is refreshed.

Today GetView works out each row's share separately. It divides SectionValue times 100 by total, stores the result in the scratch field percent, and prints Math.Round(percent, 2) next to the name. Because each row is rounded with no regard for the others, the rounding errors pile up instead of cancelling. With three rows of value 1 and a total of 3, every exact share is 33.333…, every row shows 33.33, and the column adds to 99.99. The caller builds the total from the same results it passes as the list, sorted by SectionValue descending. So the legend is meant to account for the whole, and the gap is a plain display defect.

The fix is the largest remainder method, applied at the precision the legend already shows, which is hundredths of a percent. I work in units of one hundredth of a percent and compute each exact share as SectionValue * 10000 / total. I floor every share and note the fractional part cut off. The target is the exact sum rounded to a whole unit. The units lost to flooring (target minus the sum of the floors) go one at a time to the rows with the largest cut-off parts. Dividing by 100 at the end gives the shares in percent with two decimals.

This cannot be done row by row inside GetView, because a row's share depends on every other row. GetView is also called lazily and in any order as the ListView scrolls. So the shares are computed once for the whole list into an array, and the percent scratch field and its comment become obsolete. I replace them with a shares array whose comment says what it holds. The constructor fills it right after storing the list and total.

I considered rounding each share as now and pushing the leftover error onto the largest row. The code suggests this, since the list arrives sorted largest first. But that can move one row by several hundredths when there are many rows, and it treats a row that was nearly rounded up the same as one that was not. Largest remainder changes no row by more than one hundredth from its floor. Any row whose share is already exact at two decimals keeps its value.

The argument that the distribution loop is safe goes like this. The sum of the floors is an integer that is at most the exact sum, so it is at most the floor of the exact sum, which is at most the rounded exact sum. The number of missing units is therefore never negative. The exact sum exceeds the floor sum by less than the row count, and rounding adds at most a half, so the missing units never exceed the row count. I still bound the loop by count, so a stray NaN value cannot index past the order list.

Floating point noise is a real risk here. If SectionValue * 10000 / total came out as 1249.9999999 where the true value is 1250, the floor would be 1249 with a remainder near 1. That row would then win an extra unit it did not deserve, or lose one if it did not win. Rounding the exact share to six decimals before flooring removes that noise. Six places is far finer than the two the legend shows, so no real fraction is lost.

Ties between equal remainders must be deterministic, or the same data could render differently after a refresh. List.Sort is not stable, so the comparison sorts by remainder descending and then by index ascending. Because the caller sorts rows by SectionValue descending, a tie sends the extra hundredth to the larger slice, which reads naturally.

The zero total case stays as it is. The old code showed 0 for every share so that it never divided by zero and printed NaN or infinity. The new helper returns an all-zero array when total is 0, and also when the list is empty, in which case there is nothing to distribute. That comment moves with the check into the helper. The value column is unchanged: it is still Math.Round(SectionValue, 2). The format string "{0} \n{1}({2}%)" is unchanged too, except that the third argument now comes from the precomputed share.

The adapter reads pielist live through Count and GetView, so a caller could change the list and call NotifyDataSetChanged. The precomputed array would then be stale. I override NotifyDataSetChanged so it recomputes the shares before telling the ListView. GetView also recomputes when the array length no longer matches pielist.Count, so a list that changed size without a notification cannot cause an index error in the shares array. A change to values that keeps the length and skips the notification would still show old shares. That is the normal contract for adapters, and the current caller builds a new adapter for every popup anyway.

Some worked examples. Values 1, 1, 1 with total 3 give exact hundredths of 3333.33 each, floors of 3333 each, a floor sum of 9999 and a target of 10000. One unit is missing, and the first row wins the tie on index. The legend reads 33.34, 33.33, 33.33, which adds to 100, where it showed 33.33 three times before. Values 2 and 1 with total 3, which is the caller's descending order, give 6666.67 and 3333.33. The floors sum to 9999 and the target is 10000, so the unit goes to the 0.67 remainder. The result is 66.67 and 33.33, the same as today. The comment's example of 25 out of 200 gives exactly 1250 hundredths and still shows 25(12.5%).

If total is not the sum of the rows, the shares add to that rounded exact sum rather than to 100, which is still the honest figure. The outcome for a given list is the same whether the list is rendered whole or scrolled. The midpoint remark in the comment now applies only to the value column, so I reword it.

A test should pin down several cases. Three equal values must give shares summing to exactly 100 with the extra hundredth on the first row. A split that already sums to 100 must come out unchanged. A zero total must give zeros. An exact share like 12.5 must stay 12.5 despite the noise rounding. Ties must always favour the earlier row. After the list is replaced and NotifyDataSetChanged is called, the shares must be recomputed for the new contents.

@@ -24,16 +24,18 @@
         List<LegendDataModel> pielist;
         double total;
         /// <summary>
-        /// Scratch value rewritten by every GetView call; it carries nothing from one row to the
-        /// next.
+        /// Share of total for each row, in percent with two decimals, worked out for the whole list
+        /// at once so that the shown shares add up to the rounded sum of the exact shares (100 when
+        /// total is the sum of the section values) instead of drifting by a hundredth or two.
         /// </summary>
-        double percent;
+        double[] shares;
         public LegendAdapter(Activity context, List<LegendDataModel> pielist, double totalValue) : base()
         {
             this.inflator = context.LayoutInflater;
             this.context = context;
             total = totalValue;
             this.pielist = pielist;
+            shares = ComputeShares();
 
 
 
@@ -55,6 +57,60 @@
         public override long GetItemId(int position)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Rounds every share to hundredths of a percent with the largest remainder method: each share
+        /// is cut down to whole hundredths, then the hundredths lost to the cuts go one by one to the
+        /// rows with the biggest cut-off parts, earlier rows first on a tie.
+        /// </summary>
+        double[] ComputeShares()
+        {
+            int count = pielist.Count;
+            double[] result = new double[count];
+            // A zero total would make the double division yield NaN or infinity, so every share is
+            // shown as 0 instead.
+            if (total == 0 || count == 0)
+            {
+                return result;
+            }
+
+            double[] remainders = new double[count];
+            double exactSum = 0;
+            double floorSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Exact share in hundredths of a percent; rounding to six places drops the floating
+                // point noise that would otherwise turn 1250 into 1249.9999999.
+                double exact = Math.Round((pielist[i].SectionValue * 10000) / total, 6);
+                double floor = Math.Floor(exact);
+                result[i] = floor;
+                remainders[i] = exact - floor;
+                exactSum += exact;
+                floorSum += floor;
+            }
+
+            int missing = (int)(Math.Round(exactSum) - floorSum);
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int byRemainder = remainders[b].CompareTo(remainders[a]);
+                return byRemainder != 0 ? byRemainder : a.CompareTo(b);
+            });
+            for (int i = 0; i < missing && i < count; i++)
+            {
+                result[order[i]] += 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] /= 100;
+            }
+            return result;
         }
 
         #region Public Overrides
@@ -82,19 +138,15 @@
             // RectColor must be a string Color.ParseColor accepts, such as #RRGGBB, or ParseColor
             // throws.
             holder.Box.SetBackgroundColor(Color.ParseColor(pielist[position].RectColor));
-            // A zero total would make the double division yield NaN or infinity, so the share is
-            // shown as 0 instead.
-            if (total != 0)
+            // The shares are worked out for the whole list; they are refreshed here as well in case
+            // the list changed length without NotifyDataSetChanged being called.
+            if (shares.Length != pielist.Count)
             {
-                percent = (pielist[position].SectionValue * 100) / total;
-            }
-            else
-            {
-                percent = 0;
+                shares = ComputeShares();
             }
             // Example: SectionValue 25 and total 200 give 12.5, shown as the name, a line break,
-            // then 25(12.5%). Math.Round keeps two decimals and rounds midpoints to even.
-            holder.Name.Text = string.Format("{0} \n{1}({2}%)", pielist[position].Name, Math.Round(pielist[position].SectionValue, 2), Math.Round(percent,2));
+            // then 25(12.5%). Math.Round keeps two decimals of the value and rounds midpoints to even.
+            holder.Name.Text = string.Format("{0} \n{1}({2}%)", pielist[position].Name, Math.Round(pielist[position].SectionValue, 2), shares[position]);
             return convertView;
 
         }
@@ -106,6 +158,12 @@
             {
                 return pielist.Count;
             }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            shares = ComputeShares();
+            base.NotifyDataSetChanged();
         }
         #endregion
 
